A plug-in attribute's name or description can only be looked up in one place: a single constructor position or a single named member. Attributes that take the text either way, for example as `Title = "..."` in one usage and as the first constructor argument in another, cannot be described, and one of the two usages ends up with an empty text.

Let a selector list alternatives separated by `|`, such as `Title|0`, tried in order until one gives a non-empty value. An alternative that is passed over should not warn. A constructor argument passed as null should count as empty instead of failing. Other selectors without `|` must behave as now.

A selector today means exactly one thing. The comment on the constructor says it: text starting with a digit is a constructor position, any other text names a property or field set in the attribute usage, and null or empty leads to index -1. `GetArgumentValue` then takes either the index branch or the name branch and returns whatever that one lookup yields. There is no second chance if the attribute author has put the text somewhere else.

That is a real limit, because attribute classes commonly accept the same text both ways. Take a usage with the constructor argument "Blur" and nothing else, and another that also sets `Title` to "Soft blur". With the selector "Title" the second gives "Soft blur", but the first finds no named argument, gets the default struct with a null value, and returns an empty string. With the selector "0" both give "Blur", so the nicer title is ignored. Neither selector serves both usages.

I want the selector to carry the order of preference itself, with `|` between the alternatives. The character cannot occur in a C# member name or in a number, so no selector that works today should contain it. Today "Title|0" is simply a name that no member matches, so it yields an empty string for every attribute. "0|Title" starts with a digit and is treated as a position, which probably fails when it is parsed as a number. Giving these strings a meaning therefore takes nothing away from a working configuration.

For the structure, I split off the text before the first `|` and hand the rest to a new `AttributeConstructorArgument`, kept in `_nextAlternative`. The existing parsing then runs on the first part exactly as it would on a plain selector, and any number of alternatives works because the rest is split in the same way. A list of parsed selectors with a loop would also do, but it would mean replacing the three present fields and rewriting both lookup branches. The chain leaves them alone and adds one field and one constant.

Another route would be to let a name also match a constructor parameter. I reject it because it would change what existing name selectors return without anybody asking for it, and it would not help when the parameter and the property have unrelated names. Explicit alternatives only affect those who write them. The rest of the program passes the name and description selectors as plain strings to this constructor and reads them through `GetArgumentValue`, and both signatures stay the same, so both lookups gain the syntax without a change on the calling side.

The rule for moving on is that the value is missing, null or empty. An empty title is of no more use than an absent one, so `Title = ""` with "Title|0" goes on to the constructor argument. Both branches need this rule, so I put it in one private helper, `GetValueOrNextAlternative`, which takes the typed argument, turns null into an empty string and asks the next alternative only if there is one. When the last alternative is empty too, the result is an empty string as before.

The helper also touches a case that exists without alternatives. The index branch calls `arg.Value.ToString()` directly, so a constructor argument written as null ends in a `NullReferenceException`, while the name branch already turns null into an empty string. With "0|Title" a null first argument obviously has to lead to `Title`, and it would be odd for the last or only position to throw for the same input. So with the selector "0" and a null argument the outcome changes from an exception to an empty string, with no warning, since the argument does exist.

Warnings need care. At present an index outside the argument list signals a warning and gives an empty string. If "1|Title" is applied to an attribute with one constructor argument, the miss on position 1 is expected, so I go to `Title` silently. Only an index with nothing after it warns. "Title|3" with no title and one argument thus still warns about index 3, whereas "3|Title" with neither present returns an empty string quietly, just as the lone name "Title" does now.

Malformed lists follow from the same parsing. "Title|" has an empty last part, which is an empty selector with index -1, so it warns if `Title` gives nothing. That seems a fair hint at a typing mistake. I do not trim spaces: "Title | 0" would look for a member called "Title " with the space, and the constructor comment should say that no spaces belong around the separator.

A test should pin "Title|0" on both usages, expecting "Soft blur" when the title is set and "Blur" when it is not, without a warning in either case. It should also cover "0|Title" with a null first argument, "Title|3" with its single warning, and three alternatives where only the last matches. The plain selectors "0", "Title" and the empty string belong there as well, so that their results, and the warning for the empty one, are held in place.

@@ -1,8 +1,8 @@
 /*
  * Reads the argument of a plug-in attribute that holds a value such as a name or description,
  * using CustomAttributeData so the attribute itself is never created. The constructor parses a
- * selector string once into either a positional index or a member name, and GetArgumentValue
- * applies it to each attribute it is given.
+ * selector string once into either a positional index or a member name, optionally followed by
+ * further alternatives, and GetArgumentValue applies it to each attribute it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,22 @@
 		/// argument. Any other text, such as "Title", names a property or field set in the
 		/// attribute usage. Null or empty gives index -1, so every lookup warns and returns an
 		/// empty string.
+		/// Several selectors can be joined with '|', without spaces around it. "Title|0" reads
+		/// Title and, when that is missing or empty, the first constructor argument.
 		/// </summary>
 		public AttributeConstructorArgument(string argumentNumberOrName)
 		{
+			int separatorIndex = String.IsNullOrEmpty(argumentNumberOrName)
+				? -1
+				: argumentNumberOrName.IndexOf(AlternativeSeparator);
+			if (separatorIndex >= 0)
+			{
+				// The rest may hold more separators; the nested instance splits it further.
+				this._nextAlternative = new AttributeConstructorArgument(
+					argumentNumberOrName.Substring(separatorIndex + 1));
+				argumentNumberOrName = argumentNumberOrName.Substring(0, separatorIndex);
+			}
+
 			if (String.IsNullOrEmpty(argumentNumberOrName))
 			{
 				this._useArgumentIndex = true;
@@ -42,6 +55,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first non-empty value among the alternatives of the selector, or an empty
+		/// string when there is none. A missing constructor position only gives a warning when no
+		/// alternative is left to try.
+		/// </summary>
 		public string GetArgumentValue(CustomAttributeData attributeData, IStatus status)
 		{
 			if (this._useArgumentIndex)
@@ -49,8 +67,11 @@
 				var constructorArguments = attributeData.ConstructorArguments;
 				if ((this._argumentIndex >= 0) && (constructorArguments.Count > this._argumentIndex))
 				{
-					var arg = constructorArguments[this._argumentIndex];
-					return arg.Value.ToString();
+					return this.GetValueOrNextAlternative(constructorArguments[this._argumentIndex], attributeData, status);
+				}
+				else if (this._nextAlternative != null)
+				{
+					return this._nextAlternative.GetArgumentValue(attributeData, status);
 				}
 				else
 				{
@@ -62,12 +83,25 @@
 			{
 				var namedArguments = attributeData.NamedArguments;
 				// With no matching named argument the default struct is returned and its value is
-				// null, which gives an empty string.
+				// null, which leads to the next alternative or, without one, to an empty string.
 				var arg = namedArguments.FirstOrDefault(
 					(CustomAttributeNamedArgument arg2) => arg2.MemberInfo.Name == this._argumentName);
 
-				return (arg.TypedValue.Value == null) ? String.Empty : arg.TypedValue.Value.ToString();
+				return this.GetValueOrNextAlternative(arg.TypedValue, attributeData, status);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the argument. A null or empty one is passed over in favour of the
+		/// next alternative, if there is one, and gives an empty string otherwise.
+		/// </summary>
+		string GetValueOrNextAlternative(CustomAttributeTypedArgument argument, CustomAttributeData attributeData, IStatus status)
+		{
+			string value = (argument.Value == null) ? String.Empty : argument.Value.ToString();
+			if ((value.Length == 0) && (this._nextAlternative != null))
+				return this._nextAlternative.GetArgumentValue(attributeData, status);
+
+			return value;
 		}
 
 		/// <summary>
@@ -89,5 +123,9 @@
 		bool _useArgumentIndex;
 		int _argumentIndex;
 		string _argumentName;
+
+		const char AlternativeSeparator = '|';
+		// Selector to try when this one gives no value; null for the last or only one.
+		AttributeConstructorArgument _nextAlternative;
 	}
 }
